The EPCS erase step always clears the whole flash. Devices under 8192 pages get a chip erase, and larger ones are swept sector by sector up to the full size. There is no way to clear only the low part of a large device, for example just the region an image will be programmed into, so everything above it is lost and every pass costs the full erase time. A caller should be able to ask for only the first N bytes from address 0 to be erased, rounded up to whole sectors. Leaving it unset must keep today's whole-device behaviour.

Today Run has two paths, chosen only by `_parms.NumUserPages`. Below 8192 pages it sends one chip erase (command 0xc7) and checks the result with `EndVerifyData(20000)`. From 8192 pages up it picks a sector size: 0x10000 for exactly 8192 or 32768 pages, 0x40000 for every other size. It then loops from sector 0 while `sector < NumUserPages * 256 / sectorSize`, stepping by 16. Each step makes one `EraseDevice` call that walks 16 consecutive sectors and then reads back the result. Nothing in the class can limit how much is erased. The only input is the device size.

That is the gap. A caller that programs a small image into a large part still pays for erasing the whole part, and it also loses whatever sits above the image. The class already has the pieces for a bounded erase. The sector path takes an explicit start address and a sector count per call, so stopping early only needs a different upper bound.

I will add a settable property on the erase class itself, EraseByteCount, a uint that defaults to 0. Zero means the whole device. I could put this on AlgoEpcsAlgorithmSettings, but that type is defined elsewhere and built in other places, and the option belongs to this one operation. A property keeps every existing construction compiling. The tests build the class as `new AlgoEpcsErase(api, new AlgoEpcsAlgorithmSettings(null) { NumUserPages = 8192 })` and the main algorithm as `new AlgoEpcsErase(FpgaApiV04, Parameters)`. Neither touches the new property, so both behave as before.

At the top of Run I compute `deviceBytes` as `(uint)_parms.NumUserPages * 256`. The cast means the line compiles whether NumUserPages is declared int or uint. A request counts as partial only when EraseByteCount is non-zero and strictly less than `deviceBytes`. A value equal to or larger than the device is treated as a whole-device erase, so a caller passing the full size gets exactly what it gets today, including the chip erase on small parts. The chip-erase branch now runs only when the request is not partial and the device is under 8192 pages.

Small devices raise a real question. A partial erase needs sector erase, and this code knows a sector size only for devices of 8192 pages or more. I do not want to invent sector geometries for the smaller parts. Quietly falling back to chip erase would destroy data the caller asked to keep. So when a partial erase reaches the sector branch on a device below 8192 pages, Run throws a ViperException with ErrorCodes.OperationFailed before any command is sent. That code is the one the file already uses, and the message says that partial erase needs the sector path from 8192 pages up.

In the sector branch, the number of bytes to cover is EraseByteCount when partial and `deviceBytes` otherwise. The sector count is that number rounded up to whole sectors: `(bytesToErase + sectorSize - 1) / sectorSize`. An arbitrary byte count rarely lands on a multiple of 16 sectors. Keeping the old loop, which always steps by 16 and always erases 16, would run past the requested range by up to 15 sectors, and that defeats the purpose. The loop therefore splits in two. The first part keeps the existing call with a count of 16 while a whole group of 16 still fits, that is while `sector + 16 <= sectorCount`. The second part erases any remaining sectors one call at a time with a count of 1.

I use the literals 16 and 1 rather than a computed batch size on purpose. Both forms already appear in calls to `EraseDevice` in this file. A constant converts to the parameter whether it is declared int or uint, but a computed uint variable might not. Single-sector calls for the tail cost a few more round trips, at most 15, which is small next to erase time.

The result check after each call stays as it is, with the same 20000 timeout, the same stop on the first failure, and the same message with the address and status value. Two loops now need it, so it moves into a private CheckSectorErase method taking the erase address. The comment explaining why EraseDevice returns before the erase finishes moves with it. The chip-erase check stays inline because its message differs ("at address 0x0000" with no status), and I leave that text untouched.

Take NumUserPages = 8192 with EraseByteCount unset. Today `deviceBytes` works out to 0x200000 and the sector size to 0x10000, giving 32 sectors erased in two calls at 0x0 and 0x100000. Under the new code, `partial` is false, the sector count is 32, the first loop runs at sector 0 and sector 16, and the second loop does nothing. The calls are the same. With 64 * 1024 pages, 16 MiB at 0x40000 gives 64 sectors, so four calls of 16 both before and after.

Now the same 8192-page device with EraseByteCount = 0x180000. Today the property does not exist and the whole 2 MiB would be erased. Under the new code `partial` is true and the sector count is 0x180000 / 0x10000 = 24. The first loop makes one 16-sector call at 0x0, and the second makes eight single calls from 0x100000 to 0x170000. Everything from 0x180000 up is left intact. EraseByteCount = 1 on the same device rounds up to one sector, a single call at 0x0.

There is also one behaviour change that needs no option. The old bound was a floor division and the step was always 16, so a whole-device erase whose sector count was not a multiple of 16 overshot the device. The new bound rounds up and the tail goes one sector at a time, so the erase stops at the last sector. For the sizes this code names, 8192, 32768 and the power-of-two sizes on 0x40000 sectors, the count is a multiple of 16 and nothing changes.

The doc comment on Run needs a sentence about the partial case, and the new property gets its own comment covering the zero default and the 8192-page requirement. Tests should pin down three things. A partial erase on an 8192-page device makes exactly one 16-sector call at 0x0 followed by single calls up to 0x170000. A partial request on a device under 8192 pages throws before any `EraseDevice` call. An EraseByteCount of 0, or one equal to the device size, produces the same calls as today, chip erase below 8192 pages included.

@@ -20,6 +20,13 @@
 
         public bool Enabled { get; set; }
 
+        /// <summary>
+        /// Number of bytes to erase from address 0, rounded up to whole sectors. Zero (the default),
+        /// or any value not below the device size, erases the whole device as before. A partial erase
+        /// always uses sector erase and so needs a device of 8192 pages or more.
+        /// </summary>
+        public uint EraseByteCount { get; set; }
+
         public AlgoEpcsErase(IAlgoFpgaV04 api, AlgoEpcsAlgorithmSettings parms)
         {
             _api = api;
@@ -29,12 +36,16 @@
 
         /// <summary>
         /// Pages are taken as 256 bytes. Below 8192 pages the whole chip gets one chip erase; from
-        /// 8192 pages up it is erased sector by sector.
+        /// 8192 pages up it is erased sector by sector. When EraseByteCount is set below the device
+        /// size only the sectors covering that many bytes from address 0 are erased, which needs a
+        /// device of 8192 pages or more.
         /// </summary>
         public void Run()
         {
+            uint deviceBytes = (uint)_parms.NumUserPages * 256;
+            bool partial = EraseByteCount != 0 && EraseByteCount < deviceBytes;
 
-            if (_parms.NumUserPages < 8192)
+            if (!partial && _parms.NumUserPages < 8192)
             {
                 SQspiCommandParameters eraseDevice = new SQspiCommandParameters("Chip Erase",
                     0xc7,   // cmd, chip erase
@@ -63,6 +74,12 @@
             }
             else
             {
+                if (_parms.NumUserPages < 8192)
+                {
+                    throw new ViperException(ErrorCodes.OperationFailed,
+                    $"Partial erase of 0x{EraseByteCount:X} bytes needs sector erase, which is only used from 8192 pages up");
+                }
+
                 uint sectorSize = 0;
                 // 8192 and 32768 pages use 64 KiB sectors, and every other size from 8192 up uses
                 // 256 KiB. Example: 32768 pages × 256 = 8 MiB, which is 128 sectors of 0x10000.
@@ -91,28 +108,47 @@
                     0xFFFFFFFF
                 );
 
-                // Each pass covers 16 sectors, so the count steps by 16. Example: 8192 pages give
+                uint bytesToErase = partial ? EraseByteCount : deviceBytes;
+                uint sectorCount = (bytesToErase + sectorSize - 1) / sectorSize;
+                uint sector = 0;
+
+                // Whole groups of 16 sectors go in one call each. Example: 8192 pages give
                 // 2 MiB / 0x10000 = 32 sectors, erased in two calls at 0x0 and 0x100000.
-                for (uint sector = 0; sector < (_parms.NumUserPages * 256 / sectorSize); sector += 16)
+                for (; sector + 16 <= sectorCount; sector += 16)
                 {
                     uint eraseAddress = sector * sectorSize;
                     // 16 pages of sectorSize bytes, with each page address advanced by sectorSize,
                     // so one call walks 16 consecutive sectors.
                     _api.EraseDevice(eraseDevice, 16, sectorSize, eraseAddress , sectorSize);
-                    // EraseDevice returns once the registers are loaded. The pass/fail result and
-                    // status value come from EndVerifyData, and the first failure stops the loop
-                    // and reports the failing address.
-                    spiApiResponse eraseDeviceResp = _api.EndVerifyData(20000);
-                    if (eraseDeviceResp.Fail)
-                    {
-                        throw new ViperException(ErrorCodes.OperationFailed,
-                        $"{eraseDeviceResp.ResponseString} at address 0x{eraseAddress:X} - status 0x{eraseDeviceResp.ResponseValue:X8}");
-                    }
+                    CheckSectorErase(eraseAddress);
+                }
 
+                // Sectors left after the last full group are erased one call each, so the erase stops
+                // at sectorCount instead of running past it. Example: EraseByteCount 0x180000 on 8192
+                // pages gives 24 sectors: one call of 16 at 0x0, then 8 single calls from 0x100000.
+                for (; sector < sectorCount; sector++)
+                {
+                    uint eraseAddress = sector * sectorSize;
+                    _api.EraseDevice(eraseDevice, 1, sectorSize, eraseAddress, sectorSize);
+                    CheckSectorErase(eraseAddress);
                 }
             }
 
 
+        }
+
+        /// <summary>
+        /// EraseDevice returns once the registers are loaded. The pass/fail result and status value
+        /// come from EndVerifyData, and the first failure stops the erase and reports the failing address.
+        /// </summary>
+        private void CheckSectorErase(uint eraseAddress)
+        {
+            spiApiResponse eraseDeviceResp = _api.EndVerifyData(20000);
+            if (eraseDeviceResp.Fail)
+            {
+                throw new ViperException(ErrorCodes.OperationFailed,
+                $"{eraseDeviceResp.ResponseString} at address 0x{eraseAddress:X} - status 0x{eraseDeviceResp.ResponseValue:X8}");
+            }
         }
 
         /// <summary>
